The table of vanilla values that tweaks restore when switched off never lets go of anything. Every object a tweak has ever overridden a value on stays referenced for the rest of the session, so owners the game has thrown away (destroyed objects, the state of scenes that were left or reloaded) can never be collected. Owners are also matched by equality rather than identity, so a fresh owner that merely equals an older one gets handed the older one's vanilla. Vanillas should belong to the exact owner they were read from and go away with it.

Right now `Vanillas` is a static `Dictionary<(object Owner, string Name), object?>`. `Override` looks up `(owner, name)`. On a miss it stores `get()` as the vanilla, and then it returns an `OverriddenValue<T>` that puts that vanilla back when the tweak is off. Nothing is ever removed from the dictionary, so it holds every owner strongly and does so forever.

Tweaks run `Apply(HeroController hero)`, which probably happens again whenever the hero or its surroundings are set up anew. The owners passed to `Override` are probably components and other objects that live with a scene. When the game discards one, our table still points at it, and at its boxed vanilla too. Each pass through such a scene adds another dead entry. Take a tweak that overrides a field on a scene component and a scene reloaded three times. Today that leaves four entries behind, three of them for objects the game no longer uses. With the fix, only the live owner's entry is kept reachable.

The second flaw comes from the tuple key. It compares owners with `Equals`, not by reference. If an owner's type treats two distinct instances as equal, the second instance finds the first one's entry and gets back the first instance's vanilla instead of reading its own. Its own value might differ, for example after the game has configured it differently. The tweak would then "restore" a value that was never this object's vanilla. The comment says vanillas are kept "by owner", and identity is what that means.

I will key by identity and hold owners weakly with `ConditionalWeakTable<object, Dictionary<string, object?>>` from `System.Runtime.CompilerServices`. It compares keys by reference and keeps a value alive only as long as its key is alive. Each owner gets a small name-to-vanilla dictionary. I considered pruning the existing dictionary of dead owners on each call instead. That would need a notion of "dead" specific to each owner type, and it would still compare by equality. The weak table solves both problems with no bookkeeping of our own. `GetOrCreateValue` creates the inner dictionary on first use, since `Dictionary` has a parameterless constructor.

One edge case needs care. The parameter type is `object`, so a caller could pass a struct as owner. A boxed struct is a new reference on every call, so in the weak table it would never be found again. The vanilla would then be re-read every time, possibly from an already overridden value, which is exactly what the cache exists to prevent. Value-type owners have no identity to track anyway, so I keep them in a separate ordinary dictionary keyed by value, just as today. A small private helper picks the right store based on `owner is ValueType`. Value-type owners behave exactly as before, and reference owners get the new identity-and-lifetime behaviour.

The rest of `Override` stays as it is. It still reads the vanilla only on the first override of a given name on a given owner, still casts it to `T`, and still hands back the same `OverriddenValue<T>`. So `OverriddenValue.Apply` keeps setting the value while enabled and the vanilla while not. The `Override` signature is unchanged, so every tweak subclass keeps compiling and calling it as it does now. The doc comment on the table must say that owners are told apart by reference and held weakly, and the new value-owner table gets its own comment explaining why it exists. Everything runs on the game's main thread, so the inner dictionaries need no locking. `ConditionalWeakTable` is thread-safe in any case.

A test should cover four things. First, overriding the same name twice on one owner, with the value changed in between, must return the original vanilla both times. Second, two distinct owners that compare equal must each get their own vanilla. Third, after dropping every reference to an owner and forcing a collection, a weak reference to that owner must be dead. Fourth, a struct owner must still get its first-read vanilla back on the second call, rather than the overridden value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using RebalancedCrests.Crests;
 
@@ -14,9 +15,18 @@
 {
     /// <summary>
     /// Vanilla values by owner and name, taken the first time each is overridden, so re-applying
-    /// never takes an overridden value for vanilla.
+    /// never takes an overridden value for vanilla. Owners are told apart by reference and held
+    /// weakly, so an owner the game throws away takes its vanillas with it instead of staying
+    /// reachable for the rest of the session, and a fresh owner is never handed the vanilla of
+    /// another owner that merely equals it.
     /// </summary>
-    private static readonly Dictionary<(object Owner, string Name), object?> Vanillas = new();
+    private static readonly ConditionalWeakTable<object, Dictionary<string, object?>> Vanillas = new();
+
+    /// <summary>
+    /// Vanilla values of owners that are values rather than objects: a boxed value is a new
+    /// reference each time, so these are kept by value instead.
+    /// </summary>
+    private static readonly Dictionary<object, Dictionary<string, object?>> ValueVanillas = new();
     private static ConfigEntry<bool>? _general;
 
     private readonly ConfigEntry<bool>? _enabled;
@@ -55,11 +65,25 @@
 
     protected OverriddenValue<T> Override<T>(object owner, string name, Func<T> get, Action<T> set)
     {
-        if (!Vanillas.TryGetValue((owner, name), out object? vanilla))
+        Dictionary<string, object?> vanillas = VanillasOf(owner);
+        if (!vanillas.TryGetValue(name, out object? vanilla))
         {
-            Vanillas[(owner, name)] = vanilla = get();
+            vanillas[name] = vanilla = get();
         }
         return new OverriddenValue<T>((T)vanilla!, set);
+    }
+
+    private static Dictionary<string, object?> VanillasOf(object owner)
+    {
+        if (owner is not ValueType)
+        {
+            return Vanillas.GetOrCreateValue(owner);
+        }
+        if (!ValueVanillas.TryGetValue(owner, out Dictionary<string, object?>? vanillas))
+        {
+            ValueVanillas[owner] = vanillas = new Dictionary<string, object?>();
+        }
+        return vanillas;
     }
 
     internal sealed class OverriddenValue<T>(T vanilla, Action<T> set)
